The employee list endpoint passes `limit` and `offset` to the employee service exactly as the client sends them. Zero, negative or very large values are not checked. A client can ask for one enormous page of payroll employees in a single request, and nonsensical paging gets an unclear answer from deeper layers instead of a plain rejection.

The endpoint should reject out-of-range paging with a 400 response and a short message naming the offending parameter. Requests within a sensible maximum page size behave exactly as today, including the current defaults.

Today the `GetAll` override reads the caller's identity and hands `tenantId`, `financialYearId`, `lastModifiedDate`, `limit`, `offset` and `orderBy` straight to `EmployeeAppService.GetAll`. It then wraps whatever comes back in `Ok`. The only paging knowledge in the controller is the set of defaults: limit 50, offset 1, ordered by `EmployeeId`, as the comment says. Nothing bounds the values. A `limit` of 0 or -5 reaches the service unchanged, and so does a `limit` of 100000. What happens then depends on the service and the data layer. At best the answer is empty, at worst the whole employee table of a financial year is loaded, and every result still comes back as 200.

The controller is the right place for this check. It is the HTTP boundary, and a 400 is an HTTP concern. The service below is shared through an interface, and changing its contract would affect other callers. I also prefer rejecting to clamping. Silently turning a `limit` of 10000 into some smaller number would hand the client fewer records than it asked for, with no sign of it. A client paging on that basis could stop early or skip data. A 400 with a message that names the parameter is easier to act on.

I add a private constant `MaxLimit` next to the configuration field, set to 500. That is ten times the default page size, which leaves ordinary clients plenty of room while still bounding a single request. I cannot put the maximum into the lohn configuration class, because that type lives elsewhere and its shape may be tied to deployed settings. A constant in this controller keeps the change local.

The check itself goes into a small private static helper, `ValidatePaging`. It returns an error message, or null when the arguments are fine. `limit` must lie between 1 and `MaxLimit` inclusive. `offset` must be at least 1, because the default of 1 suggests the offset is probably 1-based. Whether the app service also accepts 0 still has to be checked; if it does, that lower bound should drop to 0. `GetAll` calls the helper first and returns `BadRequest` with the message when there is one. Otherwise it proceeds exactly as before. `BadRequest` comes from the same controller base class that already supplies `Ok` and `NotFound`, so no new import is needed. The method's doc comment gains a remarks line describing the 400 case. The inline comment that says "Always 200" no longer holds, so it now says "Always 200 for valid paging".

Some things stay as they are. `orderBy` is still passed through, because the controller does not know which sort keys the service supports. `lastModifiedDate` is untouched, and so are `GetById` and the constructor. The check runs before `User.GetSageCloudIdentityId()` and before the service call, so a rejected request never touches tenant data.

Two examples. With limit 50 and offset 1, the current lines call the service and return 200 with the result. The new lines pass the check and do exactly the same. With limit 0, the current lines call the service with 0 and return 200 with whatever it yields. The new lines return 400 with "limit must be between 1 and 500." and make no service call. A limit of 501 behaves the same way, while exactly 500 is still accepted. An offset of 0 with a valid limit gives 400 with "offset must be 1 or greater."

A test should pin down the boundaries: limit 1 and 500 reach the service, while 0 and 501 yield `BadRequestObjectResult` and the service mock is never called. Offset 1 passes and 0 is rejected. When both are wrong, the limit message wins, because limit is checked first. A final case confirms the defaults still reach the service unchanged.

@@ -26,6 +26,11 @@
         private readonly Sage50LohnConfiguration sage50LohnConfiguration;
 
         /// <summary>
+        /// Largest page size accepted by <see cref="GetAll"/>.
+        /// </summary>
+        private const int MaxLimit = 500;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmployeesController"/> class.
         /// </summary>
         /// <param name="employeeAppService">The employee app service.</param>
@@ -45,10 +50,17 @@
         /// <summary>
         /// Gets all Dto.Employees.
         /// </summary>
+        /// <remarks>Returns 400 if limit is not between 1 and <see cref="MaxLimit"/> or offset is less than 1.</remarks>
         public override IActionResult GetAll(string tenantId, string financialYearId, [FromQuery] DateTime lastModifiedDate, [FromQuery] int limit = 50, [FromQuery] int offset = 1, [FromQuery] string orderBy = "EmployeeId")
         {
-            // Always 200: the result is returned even when null or empty, unlike GetById. Paging
-            // defaults are limit 50, offset 1, ordered by EmployeeId.
+            var pagingError = ValidatePaging(limit, offset);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
+            // Always 200 for valid paging: the result is returned even when null or empty, unlike
+            // GetById. Paging defaults are limit 50, offset 1, ordered by EmployeeId.
             return Ok(EmployeeAppService.GetAll(User.GetSageCloudIdentityId(), tenantId, financialYearId, lastModifiedDate, limit, offset, orderBy));
         }
 
@@ -62,5 +74,24 @@
             // A null employee gives 404.
             return employee != null ? Ok(employee) : NotFound();
         }
+
+        /// <summary>
+        /// Checks the paging arguments of <see cref="GetAll"/>.
+        /// </summary>
+        /// <returns>An error message, or <c>null</c> if the arguments are valid.</returns>
+        private static string ValidatePaging(int limit, int offset)
+        {
+            if (limit < 1 || limit > MaxLimit)
+            {
+                return $"limit must be between 1 and {MaxLimit}.";
+            }
+
+            if (offset < 1)
+            {
+                return "offset must be 1 or greater.";
+            }
+
+            return null;
+        }
     }
 }
